The convolution panel has no ready-made kernel for smoothing, so anyone who wants to reduce noise must type nine weights by hand. Offer a weighted smoothing choice with the other standard kernels, scaled to preserve overall brightness, without changing what existing saved selections mean.

The standards list drives a switch on each entry's tag. The sharpen case loads a kernel whose cells sum to 3, but nothing here loads an averaging kernel. Smoothing is the natural counterpart, and today it means choosing the user entry and typing the weights. I want the usual 1 2 1 / 2 4 2 / 1 2 1 kernel, which sums to 16.

The switch needs a new case, and the list needs an entry carrying the matching tag. I add that entry in code, on the assumption that the list is filled with inline items, which still has to be checked against the markup. The position matters because the selection is restored by index from the settings. Inserting the entry among the existing ones would make a saved index point to a different preset, so it goes at the end. It also has to exist before SelectedIndex is assigned, or a saved choice of smoothing could not be restored.

The sharpen case leaves ctrlFactor alone and probably relies on a value-changed handler to fill in the sum. I don't want to depend on that here. If the cells already hold these nine weights alongside a factor of 1 typed by hand, assigning the same values may raise no change and the 1 would stay. Setting 16.0 explicitly, after the cells, avoids this.

Take a flat area of 10 with a single pixel of 26 at the centre. Sharpen gives 11 × 26 − 2 × 40 = 206, or about 68.7 after dividing by 3, assuming the processing step divides by the factor. The new kernel gives 4 × 26 + 12 × 10 = 224, which becomes 14 after dividing by 16, while a uniform area of 10 stays at 10. A test should pin the nine cells and the factor after selection, including when the cells already match, and check that earlier saved indexes still select the same entries.

@@ -65,6 +65,13 @@
             this.ctrlMatrix20.Value = array[6];
             this.ctrlMatrix21.Value = array[7];
             this.ctrlMatrix22.Value = array[8];
+
+            // The smoothing preset is appended after the existing entries so that saved indexes
+            // keep their meaning, and before SelectedIndex is assigned so that it can be restored.
+            ComboBoxItem smoothItem = new ComboBoxItem();
+            smoothItem.Content = "Smooth";
+            smoothItem.Tag = "smooth";
+            this.ctrlStandards.Items.Add(smoothItem);
 
             // The factor is applied last, after the matrix values and the selection. Its saved
             // value is therefore what ctrlFactor holds even if those assignments changed it
@@ -234,6 +241,22 @@
 
                     break;
 
+                // The rows are 1 2 1 / 2 4 2 / 1 2 1, which sum to 16. The factor is set
+                // explicitly, so it is right even if the cells already hold these values.
+                case "smooth":
+                    this.ctrlMatrix00.Value = 1.0;
+                    this.ctrlMatrix01.Value = 2.0;
+                    this.ctrlMatrix02.Value = 1.0;
+                    this.ctrlMatrix10.Value = 2.0;
+                    this.ctrlMatrix11.Value = 4.0;
+                    this.ctrlMatrix12.Value = 2.0;
+                    this.ctrlMatrix20.Value = 1.0;
+                    this.ctrlMatrix21.Value = 2.0;
+                    this.ctrlMatrix22.Value = 1.0;
+                    this.ctrlFactor.Value = 16.0;
+
+                    break;
+
                 // The cells sum to 11 + 4 × (-2) = 3. This preset does not assign ctrlFactor
                 // itself.
                 case "sharpen":
